ShopRayObjFx does not reliably show the colour it is asked for. The first ChangeColor call does nothing when it asks for the value m_color already holds, so the effect keeps whatever colours it was authored with. A colour whose hex string does not parse is still remembered as current, so asking for it again is ignored. Particles already alive during a switch keep their old start colour and show a muddy mix. After a request with a valid colour, every particle should have that colour, and repeating it should still not disturb the effect.

ChangeColor uses m_color for two jobs: the colour last requested and the colour the particle systems actually have. The guard compares only the request with m_color, and these two meanings come apart in two situations. Before any call, m_color holds the enum default or whatever value was serialized with the object, and nothing here has touched the particle systems yet. After a failed parse, m_color already holds the new value because it is assigned before TryParseHtmlString runs, while the systems are left as they were.

Take the first case with values. If green is the enum default, which is probably so, a fresh object has m_color at green. ChangeColor(EShopRayObjColor.green) then compares green with green and skips everything, so an effect authored in white stays white. Both FloorObj and UIBuildingCard request green as well as red, so that first green request is an ordinary path. With a flag that says whether a colour has been applied, the same call gets through, parses "#42FF4C" and recolours the systems. A second green request finds the flag set and the colour equal, and does nothing, as today.

For the parse case, suppose redColorStr is set to "FF0000" without the hash. Today a red request on a green effect stores red, fails to parse and leaves the particles green; correcting the string and asking for red again is then ignored. If m_color and the flag are assigned only once parsing succeeds, the failed request leaves m_color at green and the next red request is handled properly. That means the switch has to read the color parameter instead of m_color, since m_color still holds the previous colour at that point. The cost is that a broken string is parsed again on every request, which is cheap and changes nothing on screen.

The third gap is in the restart. Play has no effect on a system that is already playing, and startColor only applies to particles emitted afterwards. The gradient assigned to col.color, however, also affects live particles, and it multiplies their start colour. A particle born with #42FF4C under a red gradient comes out at roughly a quarter red with no green or blue, a dark smudge rather than red. Stopping and clearing the system before Play makes it begin again with only new particles. Clear alone would not be enough: a non-looping system that has already fired its burst would be emptied and then stay empty until it finished.

I considered adding a "none" value to the enum or initialising m_color to something out of range. The enum is shared with the callers, and m_color is public and serialized, so an existing object could load its saved value over any initialiser. A private bool is not serialized and is not copied to an instantiated clone, so each object starts out not yet coloured, which is exactly the state I need. I also considered dropping the guard, but callers probably repeat the same request while a ray rests on a floor, and restarting each time would keep the effect from ever developing.

Stop, Clear and Play all include child systems by default. If a parent comes before its child in m_ps, the parent's Play starts the child too early, but the child's own turn stops, clears and replays it in the new colour. Children outside the list are now emptied and restarted with their parent, where Play alone would have left running ones untouched. I assign m_color and the flag before the loop, so an exception on a bad list entry is not repeated by every identical request, which matches how the guard behaves today.

A test should pin four things: a first request equal to m_color changes startColor; an immediate repeat leaves live particles alone; an unparsable string leaves m_color unchanged and a corrected string then works; and a switch on a running system leaves no particle with the previous start colour. The header and the comments on the guard and the parse describe the old rule, so they need to follow the new one.

@@ -1,7 +1,8 @@
 /*
- * Recolours a set of particle systems green or red. When the requested colour differs from the
- * stored one, it sets each system's start colour, rebuilds its colour-over-lifetime gradient with
- * the new colour, and restarts it.
+ * Recolours a set of particle systems green or red. When the requested colour is not the one they
+ * were last given here, it sets each system's start colour, rebuilds its colour-over-lifetime
+ * gradient with the new colour, and restarts it from empty, so that no particle keeps the old
+ * colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +15,18 @@
     public string greenColorStr = "#42FF4C";
     public string redColorStr = "#FF0000";
 
+    // False until a colour has been put on the particle systems. Until then m_color only holds its
+    // initial value and says nothing about how the systems look.
+    private bool m_colorApplied = false;
+
     public void ChangeColor(EShopRayObjColor color) {
-        // Asking for the current colour does nothing. Because m_color starts at the enum default,
-        // a first request for that value also does nothing.
-        if(this.m_color != color) {
-            this.m_color = color;
+        // Asking again for the colour already applied does nothing, so repeated requests do not
+        // restart the effect. The first request always goes through, even when it matches the
+        // initial value of m_color.
+        if(!m_colorApplied || this.m_color != color) {
             // Any enum value other than green or red falls back to the green string.
             string colorStr = greenColorStr;
-            switch(m_color) {
+            switch(color) {
                 case EShopRayObjColor.green:
                     colorStr = greenColorStr;
                     break;
@@ -30,8 +35,11 @@
                     break;
             }
             Color current;
-            // If the hex string fails to parse, the particle systems are left unchanged.
+            // If the hex string fails to parse, the particle systems and the stored colour are
+            // both left unchanged, so a later request for the same colour is tried again.
             if(ColorUtility.TryParseHtmlString(colorStr, out current)) {
+                this.m_color = color;
+                m_colorApplied = true;
                 for(int i = 0; i < m_ps.Count; i++) {
                     ParticleSystem.MainModule main = m_ps[i].main;
                     main.startColor = current;
@@ -57,6 +65,11 @@
                     // to its color property to apply.
                     col.color = newGradient;
 
+                    // Play does nothing on a system that is already running, and live particles
+                    // keep the start colour they were emitted with. Stop and empty the system
+                    // first so that it begins again with the new colour only.
+                    m_ps[i].Stop();
+                    m_ps[i].Clear();
                     m_ps[i].Play();
                 }
             }
